The stored card result shows how the card looked when it was last read, but nobody can tell when that was. The main form and tray need the time of the last completed read, to show how fresh the status is or to decide whether to read again.

Read asks the service for the card data, turns failures into a result object or the service-stopped flag, and stores both under DataLock. SetMediaInformationData sets Data directly and clears ServiceStopped. Nothing in the class records when the stored pair was produced. The tray icon and balloon can therefore keep showing a state from long ago with no way to tell. The resource type is built elsewhere and I do not want to change its shape, so the time belongs on the util itself, next to the data it describes.

I will keep a nullable read time and set it in the same locked block where Read stores Data and ServiceStopped. That way the time always belongs to the stored pair, just as GetMediaInformationResource relies on a matching Data and ServiceStopped. A public LastReadTime property returns it under the same lock. SetMediaInformationData puts data in place without any read; the program uses it with null to clear the state. So it resets the time to null instead of stamping it, otherwise a cleared state would look freshly checked. I use DateTime.Now rather than UTC because the value is probably meant for display to the user on the main form.

Every path through Read reaches that final lock, because all exceptions from ReadSDSignature are caught. So the time is stamped for a successful read, a cancelled read, a read error, a service stop, and an empty drive. This is deliberate. In each case the stored result is what the program now shows, and the time says when it was decided. If an earlier Read overlaps a later one, the time comes from whichever stores last, which is the same pair the resource reflects. No existing result, text or exception changes.

Examples: after SetMediaInformationData(null), LastReadTime is null today and stays null. After RunWithoutProgress("C", false) returns, LastReadTime holds the moment the result was stored, even if DoCancel stopped the read and the status shows as cancelled. A test should pin down both: null after the clear, and a non-null time no earlier than the moment before the call once RunWithoutProgress completes.

@@ -74,6 +74,27 @@
                 // Setting data directly clears the service-stopped flag, so the next resource
                 // reflects only the given data.
                 ServiceStopped = false;
+                // Data that is set directly did not come from a read, so it has no read time.
+                ReadTime = null;
+            }
+        }
+
+        /// <summary>
+        /// 最後に読み出し結果を保持した日時(null:未読み出し)
+        /// </summary>
+        private DateTime? ReadTime;
+
+        /// <summary>
+        /// 最後に読み出し結果を保持した日時(null:未読み出し)
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get
+            {
+                lock (DataLock)
+                {
+                    return ReadTime;
+                }
             }
         }
 
@@ -193,6 +214,8 @@
             {
                 Data = data;
                 ServiceStopped = stopped;
+                // Stamped for every stored outcome, including cancel, error and service stop.
+                ReadTime = DateTime.Now;
             }
         }
 
